When audio content is loaded again, or several server files load together, the header can show the title or file name of a different clip. It should always name the clip that was just loaded, including when the address has no folder part.

FileNameArray is a field, so it outlives each run of GetFile. A run writes it at the start only when the address contains a semicolon, and once the clip is assigned the header logic just asks whether the array is non-null and longer than one. It never asks whether the array belongs to this address. The fallback branch makes this worse by storing the slash split in the same field, so even an address without a title leaves behind something that looks like a title on the next run.

Take "music/a.mp3;Intro" followed by "music/b.mp3". The first run shows "Intro". The second has no semicolon, finds the old two-element array and shows "Intro" again; with the new lines it shows "b.mp3", provided the FileName request header is empty. Starting with a plain "music/a.mp3" fails in the same way, because the leftover slash split makes the second header read "a.mp3". Overlapping runs are affected too: the array is filled before the download and read after it, so two titled addresses loading together both end up with the title of whichever started last.

Clearing the field at the start of GetFile would cure the reload case but not the overlapping one, since the coroutine yields between the write and the read. The title therefore belongs in a local variable of the coroutine, and the private field can go. I test the title against null and not for emptiness, so an address ending in a bare semicolon still gives an empty header as it does now.

The fallback also overwrites element 0 with the request header value. For "track.mp3" on its own, that is the only element, so the file name is lost and the header goes blank on a first load. Taking the text after the last slash gives "track.mp3" there and the same last segment as before for longer addresses. The FileName header keeps its precedence over the path, and the placeholder name is still applied afterwards. A test should pin down a titled load followed by an untitled one, two untitled loads in a row, two overlapping titled loads, and an address without a slash.

@@ -67,11 +67,6 @@
 
         private Transform Cameratransform;
         /// <summary>
-        /// Holds the ';' split of a server URL. When there is no title part, it is reused for the
-        /// '/' split. It keeps its value between GetFile calls.
-        /// </summary>
-        private string[] FileNameArray;
-        /// <summary>
         /// Set by "falloffsize:collider". ColliderAufbauen then derives maxDistance from the
         /// collider mesh.
         /// </summary>
@@ -388,10 +383,13 @@
         private IEnumerator GetFile(string url, string orignalURL)
         {
 
+            // Local, because several GetFile coroutines can run at the same time.
+            string title = null;
             if (url.Contains(';'))
             {
-                FileNameArray = url.Split(';');
-                url = FileNameArray[0];
+                string[] urlParts = url.Split(';');
+                url = urlParts[0];
+                title = urlParts[urlParts.Length - 1];
             }
 
             AudioType audiotype = AudioType.UNKNOWN;
@@ -423,25 +421,21 @@
             dwHandler.streamAudio = true;
             sourceElement.clip = dwHandler.audioClip;
 
-            if (FileNameArray != null && FileNameArray.Length > 1)
-            {
-                headerText.text = FileNameArray[FileNameArray.Length - 1];
+            if (title != null)
+            {
+                headerText.text = title;
             }
             else
             {
                 // Without a title part, the header falls back to the "FileName" header of the
                 // outgoing request. If that is empty or a single space, the last path segment is
                 // used, so "music/track.mp3" shows "track.mp3".
-                FileNameArray = url.Split('/');
-                FileNameArray[0] = www.GetRequestHeader("FileName");
-                if (FileNameArray[0] == "" || FileNameArray[0] == null || FileNameArray[0] == " ")
-                {
-                    headerText.text = FileNameArray[FileNameArray.Length - 1];
-                }
-                else
-                {
-                    headerText.text = FileNameArray[0];
-                }
+                string fileName = www.GetRequestHeader("FileName");
+                if (fileName == "" || fileName == null || fileName == " ")
+                {
+                    fileName = url.Substring(url.LastIndexOf('/') + 1);
+                }
+                headerText.text = fileName;
             }
 
             // A placeholder name, when one resolves from the original URL, overrides every other
